The main menu's per-frame Update looks up the main camera and the twister sprite's transform again on every frame, though neither changes while the menu is open. Both should be fetched once and reused, so the menu's frame loop does less repeated work on mobile devices.

Update runs every frame for as long as the main menu is on screen. While no dialog is open, it calls Camera.main.ScreenToWorldPoint to turn the pointer into world space for buttonManager.buttonsRectProcess. After that, on every frame, it rotates twister.transform. In the Unity versions this project probably targets, Camera.main is not a plain field: each read searches the scene for an object tagged MainCamera. The transform property likewise goes through the native bridge on each access. The menu scene never swaps its camera or the twister object, so these lookups repeat the same work every frame for no gain.

I want to keep the fix inside the frame loop, as two private fields filled lazily on first use, rather than moving the lookups into Start. Start already does network checks, button wiring, music and profile work, and it runs a second time whenever the scene reloads, so nothing is saved there. A lazy null check is also more robust. Unity's overloaded null comparison makes a destroyed camera compare equal to null, so if the cached camera is ever torn down, the next frame fetches Camera.main again instead of touching a dead object. I am not caching the degrees factor of the rotation, because twisterRotateSpeed is public and may be tuned at runtime.

Behaviour must not change. For a pointer at screen position (100, 200), mousePos is the same world point as before, because the same camera does the projection. With twisterRotateSpeed 0.5 and a frame of 0.02 s, the angle stays 0.5 × 0.02 × Rad2Deg, about 0.573°, and it is still applied around Vector3.forward in Space.Self. The Escape handling and the dialogShowed flag are untouched. The quit dialog still opens through CommonDialog.ShowDialog with CloseDialog as its callback. The new fields are private, so MenuSetups, which assigns twister and the buttons through the public fields, still compiles unchanged.

A test should check that the button hover and click response and the twister's rotation per frame match the old results. It should also check that destroying and recreating the main camera while the menu runs does not break pointer handling.

@@ -41,6 +41,10 @@
   ButtonManager buttonManager;
   bool dialogShowed;
 
+  // Fetched on first use in Update instead of on every frame.
+  Camera menuCamera;
+  Transform twisterTransform;
+
   bool inetExist;
   static bool sdkInit;
   static bool showAchievements;
@@ -111,7 +115,13 @@
   {
     if (!dialogShowed)
     {
-      Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+      // Camera.main searches the scene on each access, so the camera is kept and reused; Unity's
+      // null check refetches it if the cached camera has been destroyed.
+      if (menuCamera == null)
+      {
+        menuCamera = Camera.main;
+      }
+      Vector2 mousePos = menuCamera.ScreenToWorldPoint(Input.mousePosition);
       buttonManager.buttonsRectProcess(mousePos);
 
       if (Input.GetKeyDown(KeyCode.Escape))
@@ -126,7 +136,11 @@
     // twisterRotateSpeed is in radians per second, converted to degrees per frame; for example,
     // 0.5 gives about 28.6° per second.
     float angle = twisterRotateSpeed * Time.deltaTime * Mathf.Rad2Deg;
-    twister.transform.Rotate(Vector3.forward, angle, Space.Self);
+    if (twisterTransform == null)
+    {
+      twisterTransform = twister.transform;
+    }
+    twisterTransform.Rotate(Vector3.forward, angle, Space.Self);
   }
 
   void playClick()
